Entering the licence key means clicking into the field and pasting by keyboard or context menu, which is awkward for users who have just copied the key from their e-mail. The dialog should offer a button next to the key field that fills it from the clipboard.

The dialog has two text boxes, txtEmail and txtKey. The key box spans almost the full row, from x 110 with a width of 350. The only way to get a key into it is to focus the box and paste or type. Keys usually arrive by e-mail and are copied from there. A visible paste action next to the field saves the round trip and makes it obvious where the copied key should go. The OK handler and the call to Activate stay exactly as they are. Only the way text reaches txtKey changes.

I shrink txtKey to 254 pixels so it ends at x 364. I put a button at x 372 with the same 88-pixel width as OK and Cancel, so it lines up with Cancel below. Its tab position comes right after the key field, so OK moves from TabIndex 5 to 6 and Cancel from 6 to 7. The caption is "Ein&fügen". Using &F avoids clashing with the &E of the e-mail label and the &S of the key label. Like the key field, it gets a tooltip and is localized by Localizer.Apply. I considered reading the clipboard automatically when the dialog opens. That would overwrite the field with whatever happens to be on the clipboard without asking, so an explicit button is the safer choice.

The click handler does nothing if the clipboard holds no text, and any key already in the field stays. Otherwise it sets txtKey.Text to the trimmed clipboard text and moves focus to the key box. Setting Text raises the existing txt_TextChanged handler, so OK is enabled under the same rule as before: both trimmed fields must be non-empty. Trimming here matches what btnOk_Click already does before activation, so the value shown is the value that will be checked. A test should pin down three things: an empty clipboard leaves the field unchanged, pasted text is trimmed, and OK becomes enabled only when an e-mail is also present.

For example, say the clipboard holds "  ABCD-1234\r\n" and the e-mail field is filled. Today the user has to paste manually, and the field shows the stray whitespace. With the button, txtKey reads "ABCD-1234" and OK is enabled. If the e-mail field is empty, OK stays disabled, as it does today.

@@ -19,6 +19,7 @@
 	private TextBox txtEmail = null!;
 	private Label lblKey = null!;
 	private TextBox txtKey = null!;
+	private Button btnPaste = null!;
 	private Button btnOk = null!;
 	private Button btnCancel = null!;
 	private ToolTip toolTip = null!;
@@ -43,6 +44,15 @@
 
 	private void txt_TextChanged(object? sender, EventArgs e)
 		=> btnOk.Enabled = txtEmail.Text.Trim().Length > 0 && txtKey.Text.Trim().Length > 0;
+
+	/// <summary>Übernimmt den Schlüssel aus der Zwischenablage in das Schlüsselfeld.</summary>
+	private void btnPaste_Click(object? sender, EventArgs e)
+	{
+		if (!Clipboard.ContainsText()) return;
+		// Trimmed like on OK, so a key copied with its line break shows as it will be checked.
+		txtKey.Text = Clipboard.GetText().Trim();
+		txtKey.Focus();
+	}
 
 	/// <summary>Nur ein Schlüssel, den die Lizenzprüfung annimmt, schließt den Dialog.</summary>
 	private void btnOk_Click(object? sender, EventArgs e)
@@ -77,6 +87,7 @@
 		txtEmail = new TextBox();
 		lblKey = new Label();
 		txtKey = new TextBox();
+		btnPaste = new Button();
 		btnOk = new Button();
 		btnCancel = new Button();
 		SuspendLayout();
@@ -109,16 +120,25 @@
 		// txtKey
 		txtKey.Location = new Point(110, 92);
 		txtKey.Name = "txtKey";
-		txtKey.Size = new Size(350, 23);
+		txtKey.Size = new Size(254, 23);
 		txtKey.TabIndex = 4;
 		txtKey.TextChanged += txt_TextChanged;
 		toolTip.SetToolTip(txtKey, "Der Lizenzschlüssel, wie Sie ihn erhalten haben");
+		// btnPaste
+		btnPaste.Location = new Point(372, 91);
+		btnPaste.Name = "btnPaste";
+		btnPaste.Size = new Size(88, 25);
+		btnPaste.TabIndex = 5;
+		btnPaste.Text = "Ein&fügen";
+		btnPaste.UseVisualStyleBackColor = true;
+		btnPaste.Click += btnPaste_Click;
+		toolTip.SetToolTip(btnPaste, "Lizenzschlüssel aus der Zwischenablage einfügen");
 		// btnOk
 		btnOk.Enabled = false;
 		btnOk.Location = new Point(276, 134);
 		btnOk.Name = "btnOk";
 		btnOk.Size = new Size(88, 27);
-		btnOk.TabIndex = 5;
+		btnOk.TabIndex = 6;
 		btnOk.Text = "OK";
 		btnOk.UseVisualStyleBackColor = true;
 		btnOk.Click += btnOk_Click;
@@ -127,7 +147,7 @@
 		btnCancel.Location = new Point(372, 134);
 		btnCancel.Name = "btnCancel";
 		btnCancel.Size = new Size(88, 27);
-		btnCancel.TabIndex = 6;
+		btnCancel.TabIndex = 7;
 		btnCancel.Text = "Abbrechen";
 		btnCancel.UseVisualStyleBackColor = true;
 		// LicenseKeyDialog
@@ -141,6 +161,7 @@
 		Controls.Add(txtEmail);
 		Controls.Add(lblKey);
 		Controls.Add(txtKey);
+		Controls.Add(btnPaste);
 		Controls.Add(btnOk);
 		Controls.Add(btnCancel);
 		FormBorderStyle = FormBorderStyle.FixedDialog;
